Callers often need an alarm instance's newest transition, or the newest one of a given type such as the last Clear. Today each caller must index into the transition list and handle an empty or missing list itself. The instance should answer these questions directly.

AlarmInstance keeps its transitions in a plain list that is documented as oldest first. It offers nothing beyond the list itself. Code that wants the current step of the alarm has to take the last element by hand. That means checking that the list is non-null and non-empty, because an instance filled from the data store or built in a message may probably carry no transitions. Asking "when was this alarm last cleared" means scanning backwards and comparing TransitionType. That is easy to get wrong by scanning forwards and picking the oldest match.

I want two small lookups on AlarmInstance. One returns the newest kept transition. The other returns the newest kept transition of a given AlarmTransitionType. Both return null when nothing matches. They are methods rather than read-only properties on purpose. The instance travels inside serialized messages, and a computed property would probably be picked up by the serializer and change the message shape. A method leaves the wire format and the stored record untouched. The existing properties are not renamed or changed, so the get response and acknowledge request constructors keep working as they do now.

The lookups rely on the documented oldest-first order, so "newest" simply means the last match in the list. I use LastOrDefault from System.Linq, which needs a new import. A null Transitions list yields null through the null-conditional operator. A null element in the list is skipped by the typed lookup rather than throwing. Take transitions [Set at 10:00, Clear at 10:05, Set at 10:09]. Today a caller indexing Transitions[Transitions.Count - 1] gets Set at 10:09, and the same indexing on an empty list throws. With the new lines, the untyped lookup gives Set at 10:09, the lookup for Clear gives the 10:05 transition, and the lookup for Unchanged gives null. On an empty or null list, both lookups give null.

Tests should pin down the null and empty cases. They should check that the typed lookup picks the last match and not the first when a type repeats, and that a null element in the list does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
 {
@@ -111,5 +112,21 @@
         /// </summary>
         public int CurrentSeverityLevel { get; set; }
         public int HighestSeverityLevel { get; set; }
+
+        /// <summary>
+        /// Returns the newest kept transition, or null when no transitions are kept.
+        /// </summary>
+        public AlarmTransition GetLatestTransition()
+        {
+            return Transitions?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the newest kept transition of the given type, or null when none is kept.
+        /// </summary>
+        public AlarmTransition GetLatestTransition(AlarmTransitionType transitionType)
+        {
+            return Transitions?.LastOrDefault(t => t != null && t.TransitionType == transitionType);
+        }
     }
 }
